The process position says its start gap and travel decide which region a process percentage falls in, but nothing answers that question. Anyone holding a percentage has to redo the arithmetic, including what happens exactly where the gap closes and at the end. An assembled relation should tell, for a process percentage, whether the paper is still crossing the start gap, is going in, or has arrived, and how deep it is by then. It should also give the percentage at which the selected target depth is reached, and no answer when the relation is not evaluated or the target lies beyond the travel.

The summary on BookmarkProcessPosition makes a promise the type does not keep. It says that StartGap and Travel decide which region a process percentage is in, yet the record is a bare positional declaration with three doubles and no members of its own. The rule exists only as a sentence. The result class carries a position and can plan a pose through BookmarkTimeline.PoseOf, but that call takes a step s, and I see no percentage in it.

The relation code builds the position as the depth, the gap, and the depth plus the gap. So the percentage runs over the whole travel: first the gap, then the insert. Any caller that wants to speak in percentages has to rebuild that split from the raw numbers, and probably some display code does so already. Each copy has to decide for itself whether the closing point belongs to the gap, and what 100 means. That is a decision for the type that owns the numbers.

I therefore put the arithmetic on BookmarkProcessPosition and let the result expose it. The alternative is to put everything on the result class, but the formulas need only the three values of the position, and keeping them there lets a test build a position directly. I use methods on the record rather than computed properties, because a record prints its public properties in its generated ToString, and I do not want its text to change. Equality also still rests on the same three values.

The regions become a small enum with Gap, Insert and End. Two values would cover the split, but a caller that reports arrival would then have to compare against 100 itself, which is the kind of repeated rule I want to remove. The exact closing point counts as Insert, with an inserted depth of zero, and anything from 100 upwards is End.

Take a depth of 30, a start gap of 10 and a travel of 40. Today the position holds those three numbers and gives no answer for 20, 25 or 50 percent. With the new members the gap closes at 25 percent, so 20 is Gap with depth 0, 25 is Insert with depth 0, and 50 is Insert with depth 10. At 100 the region is End and the depth is 30. A percentage of 120 is held to the end and gives the same two answers, and a negative one is held to the start for the depth.

The opposite direction goes from a depth to a percentage. With the same position, a depth of 10 is reached at 50 percent, while a depth of 35 would need 112.5 percent, so the path never gets there and the answer is null. I prefer null to a clamped 100, because a clamped value would claim that an unreachable target is met at the end. A negative or NaN depth and a travel that is not positive also give null, which keeps a division by zero from leaking out as infinity.

Rounding deserves care at the boundaries. If the region compared a distance computed back from the percentage with StartGap, the percentage returned for depth zero could land a hair below the gap and be called Gap. I compare percentages instead, with the same quotient on both sides, so the percentage for depth zero is always Insert as long as it is below 100. Likewise, when the travel is the depth plus the gap, the full depth divides a sum by itself and gives exactly 100, so it is not lost to the upper check. With no travel and no gap the quotient is NaN, the comparison is false, and the region is Insert until 100.

On the result, TargetPercent sits with the other members that read from the selected target, and RegionAt and InsertedDepthAt follow PoseOf. All three are null unless Evaluated is true. The percentage alone would need only the position, but the readout already falls back to a text of its own when a relation is not evaluated, and answering from a half-assembled relation would contradict that. A NaN percentage gives null here as well, since no region fits it. The comment about what may stay null now mentions this consequence.

One assumption still has to be checked: TargetPercent treats the target's Depth as measured from the same point as the inserted depth of the process, that is, from where the gap closes. The names suggest this and it is probably so, but the evaluator that fills the target should confirm it before a display relies on the figure.

Existing callers are not affected, because the constructor and the existing members keep their signatures and nothing calls the new ones yet. A test should pin the 30, 10, 40 example at 20, 25, 50, 100 and 120 percent, and the depths 0, 10, 30 and 35 in the other direction. It should also cover a zero travel, a NaN percentage on the result, a result without a position, and an evaluated result with no target, where only TargetPercent is null.

@@ -29,10 +29,53 @@
     bool HasHead);
 
 /// <summary>
+/// The region of the travel a process percentage is in.
+/// </summary>
+public enum BookmarkTravelRegion
+{
+    /// <summary>Still crossing the start gap; nothing is inserted.</summary>
+    Gap,
+    /// <summary>The gap is closed and the paper is going in.</summary>
+    Insert,
+    /// <summary>The whole travel is done.</summary>
+    End,
+}
+
+/// <summary>
 /// The process position: where it is, how the paper entered, and where that entry is.
 /// Depth is the integration knob; StartGap and Travel decide which region a process percentage is in.
 /// </summary>
-public sealed record BookmarkProcessPosition(double Depth, double StartGap, double Travel);
+public sealed record BookmarkProcessPosition(double Depth, double StartGap, double Travel)
+{
+    /// <summary>
+    /// The region at a process percentage. The point where the gap closes already counts as Insert.
+    /// </summary>
+    public BookmarkTravelRegion RegionAt(double percent)
+    {
+        if (percent >= 100) return BookmarkTravelRegion.End;
+        // Compared as percentages, with the same quotient as PercentOf(0), so that rounding
+        // cannot put the closing point back into the gap.
+        return percent < StartGap / Travel * 100 ? BookmarkTravelRegion.Gap : BookmarkTravelRegion.Insert;
+    }
+
+    /// <summary>
+    /// The depth inserted at a process percentage: zero across the gap. Percentages outside
+    /// 0 to 100 count as the nearer end.
+    /// </summary>
+    public double InsertedDepthAt(double percent) =>
+        Math.Max(0, Math.Clamp(percent, 0, 100) / 100 * Travel - StartGap);
+
+    /// <summary>
+    /// The process percentage at which a depth is reached, or null when the travel never gets there.
+    /// </summary>
+    public double? PercentOf(double depth)
+    {
+        // Written as negations so that NaN is turned away as well.
+        if (!(Travel > 0) || !(depth >= 0)) return null;
+        var percent = (StartGap + depth) / Travel * 100;
+        return percent <= 100 ? percent : null;
+    }
+}
 
 /// <summary>
 /// The pure input: the evaluated height field, the page, and the motion script.
@@ -104,7 +147,8 @@
 {
     /// <summary>
     /// Rows, phases, scope, unknown list, conclusion and worst class must be set at construction;
-    /// page, position and target may stay null.
+    /// page, position and target may stay null. Without a page or a position no process
+    /// percentage can be read.
     /// </summary>
     public required BookmarkRelationInput Input { get; init; }
     public required IReadOnlyList<BookmarkRelationRow> Rows { get; init; }
@@ -146,6 +190,13 @@
     /// <summary>The selected target's unchecked area; null when no target is selected.</summary>
     public double? UncheckedArea => Target?.UncheckedArea;
 
+    /// <summary>
+    /// The process percentage at which the selected target's depth is reached; null when the result
+    /// is not evaluated, no target is selected, or the travel ends before it.
+    /// </summary>
+    public double? TargetPercent =>
+        Evaluated && Target is { } target ? Position?.PercentOf(target.Depth) : null;
+
     /// <summary>The planned pose at step <paramref name="s"/>; null when the result is not evaluated.</summary>
     public BookmarkInsertPose? PoseOf(double s)
     {
@@ -156,6 +207,14 @@
         return BookmarkTimeline.PoseOf(reference, position.StartGap, s);
     }
 
+    /// <summary>The region at a process percentage; null when not evaluated or the percentage is NaN.</summary>
+    public BookmarkTravelRegion? RegionAt(double percent) =>
+        Evaluated && !double.IsNaN(percent) ? Position?.RegionAt(percent) : null;
+
+    /// <summary>The depth inserted at a process percentage; null in the same cases as the region.</summary>
+    public double? InsertedDepthAt(double percent) =>
+        Evaluated && !double.IsNaN(percent) ? Position?.InsertedDepthAt(percent) : null;
+
     /// <summary>The row by source id, or null.</summary>
     public BookmarkRelationRow? Row(string id) => Rows.FirstOrDefault(r => r.Id == id);
 
